Two markers count as being in the same location only when all four of their start and end coordinates are exactly equal as doubles. A marker whose position or intensity was recalculated can miss its twin by a rounding error and be treated as a different one. Let a marker carry an allowance for position and a separate one for intensity, and have the location comparison respect them, whichever of the two markers holds the allowance. Without an allowance the comparison must stay exact. A negative or NaN allowance should be refused when it is set.

SameLocation compares StartIntensity, EndIntensity, StartPosition and EndPosition of two markers with the == operator and joins the four results with &&. Its own comment admits the consequence: values that differ by rounding do not match. All four coordinates are doubles that anyone can set, so a marker placed from a calculated value and one placed from a literal can describe the same spot and still be told apart by the last bit.

A small case shows it. Say one marker has StartPosition 0.3 and the other has StartPosition computed as 0.1 + 0.2, with the other three coordinates equal. The second value is 0.30000000000000004 in double arithmetic, so the third == is false and SameLocation returns false today. With a position tolerance of 1e-9 on either marker, the difference of roughly 5.6e-17 is well inside the allowance and the method returns true. With no tolerance set, it still returns false.

Position and intensity need separate allowances. Positions lie along the X axis, while the comment on StartIntensity says intensities are either absolute data or percent, depending on the derived marker's IntensityScale. A single number covering both would be too loose for one axis or too tight for the other. So I want an IntensityTolerance next to the intensity properties and a PositionTolerance next to the position ones, each in the units of the values it governs.

I considered building a fixed epsilon into SameLocation. That is less to write, but it changes answers for everyone who compares markers today, and no constant suits both percent values and raw counts. Passing tolerances as extra arguments would leave the present method alone, yet every place that compares markers would then have to know the right numbers. The marker already carries the coordinates and its scale, so it is the natural owner of how precisely they should be read.

Since two markers take part, I have to decide whose tolerance applies. Using only the tolerance of the marker being called would make a.SameLocation(b) and b.SameLocation(a) disagree whenever just one of them has an allowance, which is a nasty trap for a comparison. Taking the larger of the two keeps the result symmetric and lets a caller set the allowance on one marker only, for instance a probe marker compared against existing ones. Math.Max does that directly.

The per-coordinate test is first == second || Math.Abs(first - second) <= tolerance. The equality half is not decoration. If both values are positive infinity, their difference is NaN and the second half is false, whereas the present == says they match. Keeping equality first preserves that. For NaN coordinates both halves are false, which agrees with what == gives now. For finite doubles a difference of zero means the values are equal, so a tolerance of zero reproduces the present answer.

The bound is inclusive. With StartPosition 500.25 on one marker and 500.5 on the other, both exact in binary, the difference is exactly 0.25: a position tolerance of 0.25 matches and 0.125 does not. Today the pair never matches. For decimal values that binary cannot hold, a gap that looks equal to the tolerance on paper may land on either side of it, so anyone choosing a value should leave a little room.

Bad tolerances should fail when they are assigned. A negative one would be silently overridden by the other marker's zero in Math.Max. A NaN would come through Math.Max as NaN, make every <= false and quietly bring back exact comparison, even when the other marker has a sensible allowance. Neither tells the caller that something is wrong, so both setters run the same check and throw ArgumentOutOfRangeException. Positive infinity I leave legal: it means that the axis does not matter, which is a reasonable request.

The default is the compatibility guarantee. Both backing fields start at zero, so a marker that nobody configures compares exactly as before, and the four coordinate properties keep their plain getters and setters. The list and the peak filler read those coordinates directly for range checks, maxima and pixel conversion, and none of that is touched. A null argument still throws, because the tolerance of the other marker is read before anything else happens.

Two limits deserve to be known. Tolerant matching is not transitive: with an allowance of 1 on every marker, positions 0 and 1 match, 1 and 2 match, but 0 and 2 do not. SameLocation is therefore a pairwise question and should not be used as a grouping key. Also, markers on different intensity scales are compared by raw number now and will be afterwards, so an allowance meant as percent on one would be applied to absolute data on the other. I do not try to solve that here.

The comments have to follow. The remark about exact double equality becomes false as a general statement, so the summary and the returns text of SameLocation should speak of tolerances, and the note on StartIntensity should say that the intensity allowance is read on the same scale. GraphicMarker derives from this class and gets the new properties by inheritance without having to implement anything. If it has some way of copying a marker, that probably should carry the allowances along, which still has to be checked.

Tests should pin down the default first: the 0.3 case is false with no tolerance and true with 1e-9, called in both directions with the tolerance on only one marker. Next come the 0.25 boundary, an intensity difference that a large position tolerance must not excuse, and a mismatch in only an end coordinate. Two equal infinities should still match at zero tolerance. Finally, setting -1 or NaN on either property should throw and leave the previous value in place, since the check runs before the assignment.

@@ -9,13 +9,17 @@
     /// </summary>
     public abstract class GraphicMarkerBase
     {
+        // Both are zero by default, which makes SameLocation compare exactly.
+        private double _intensityTolerance;
+        private double _positionTolerance;
+
         /// <summary>
         /// Property, which returns the Start Intensity used by the GraphicMarker.
         /// </summary>
         public double StartIntensity
         {
             // Meant as absolute data or as percent, depending on the derived marker's
-            // IntensityScale.
+            // IntensityScale. IntensityTolerance is read on that same scale.
             get; set;
         }
 
@@ -25,6 +29,21 @@
         public double EndIntensity
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Property to hold how far apart two intensities may be and still match in SameLocation,
+        /// in the units of StartIntensity and EndIntensity. Zero, the default, means exact equality.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or NaN</exception>
+        public double IntensityTolerance
+        {
+            get { return _intensityTolerance; }
+            set
+            {
+                CheckTolerance(value);
+                _intensityTolerance = value;
+            }
         }
 
         /// <summary>
@@ -41,6 +60,21 @@
         public double EndPosition
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Property to hold how far apart two positions may be and still match in SameLocation,
+        /// in the units of StartPosition and EndPosition. Zero, the default, means exact equality.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or NaN</exception>
+        public double PositionTolerance
+        {
+            get { return _positionTolerance; }
+            set
+            {
+                CheckTolerance(value);
+                _positionTolerance = value;
+            }
         }
 
         /// <summary>
@@ -81,18 +115,22 @@
         }
 
         /// <summary>
-        /// Method for position and intensity comparison
+        /// Method for position and intensity comparison. The larger tolerance of the two markers
+        /// applies on each axis; without any tolerance the comparison is exact.
         /// </summary>
         /// <param name="marker">The marker with which compare</param>
-        /// <returns>True if they are located in same position</returns>
+        /// <returns>True if they are located in same position, within the tolerances</returns>
         public bool SameLocation( GraphicMarkerBase marker )
         {
-            // Exact double equality: values that differ by rounding do not match, and a null
-            // marker argument throws.
-            return this.StartIntensity == marker.StartIntensity
-                && this.EndIntensity == marker.EndIntensity
-                && this.StartPosition == marker.StartPosition
-                && this.EndPosition == marker.EndPosition;
+            // Taking the larger tolerance gives the same answer whichever marker is asked.
+            // A null marker argument throws.
+            double intensityTolerance = Math.Max(this.IntensityTolerance, marker.IntensityTolerance);
+            double positionTolerance = Math.Max(this.PositionTolerance, marker.PositionTolerance);
+
+            return IsWithin(this.StartIntensity, marker.StartIntensity, intensityTolerance)
+                && IsWithin(this.EndIntensity, marker.EndIntensity, intensityTolerance)
+                && IsWithin(this.StartPosition, marker.StartPosition, positionTolerance)
+                && IsWithin(this.EndPosition, marker.EndPosition, positionTolerance);
         }
 
         /// <summary>
@@ -100,6 +138,20 @@
         /// </summary>
         protected GraphicMarkerBase()
         {
+        }
+
+        private static bool IsWithin(double first, double second, double tolerance)
+        {
+            // Equality is tested first because the difference of two equal infinities is NaN.
+            return first == second || Math.Abs(first - second) <= tolerance;
+        }
+
+        private static void CheckTolerance(double value)
+        {
+            if (double.IsNaN(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "The tolerance must be zero or greater.");
+            }
         }
 
         #region Abstract Methods
